Starting a screen transition while another is still playing loses callbacks. Whatever the first caller was still waiting for is silently dropped. If the same transition is requested again, it carries on from where it was, so the second caller's mid callback may never run. Code that waits on those callbacks can be left hanging.

Every new transition should play from its start. Callbacks still outstanding from a transition it interrupts should run straight away, mid before end. No callback should run more than once. Leftovers from a transition that is no longer playing should still be discarded.

ShowTransition keeps one mid callback and one end callback, and OnTransitionEvent runs them when the clip raises "mid" or "end". Each call to ShowTransition overwrites both fields unconditionally and then calls Play on the expand or shrink clip. That is sound as long as transitions never overlap, but nothing here enforces that. GameUI holds this component in m_Tooltips, so several parts of the game can probably start a transition independently.

Two separate faults meet on overlap. The first is the overwrite: callbacks the earlier caller is still owed disappear without being run. The second comes from Unity's legacy Animation component, whose Play does not rewind a clip that is already playing. A second request for the same clip therefore inherits the remainder of the first run, including events that have already gone by.

Take a call with mid callback A and end callback B, expanding, whose "mid" event has already fired. A second expanding call arrives with C and D. Today the fields become C and D, B is lost, and the clip continues past its middle, so C never runs and D runs at the end of the first caller's animation. With the new behaviour A is already cleared, B runs during the second call, the clip starts again from the beginning, and C and D follow on their own events. In another case, a shrink with no callbacks interrupts an expand before its middle: today neither A nor B runs, whereas afterwards A runs and then B, both immediately.

I could fix only the rewind and keep the documented replacement of callbacks. That would rescue C but still strand whoever waits on B, and a transition's end is exactly the kind of moment a caller hangs further work on. Refusing the second request while one is running would merely move the loss to the newer caller. A queue would keep everything too, but it would delay the newer transition behind the older one, which changes timing far more than this problem calls for. Completing the interrupted work at once is the smallest behaviour that loses nothing.

To know what is still owed, the fields have to mean "not yet run", and at present they keep their values after firing. So OnTransitionEvent has to take each callback out of its field before invoking it. The order matters: a callback may itself start another transition, and clearing the field afterwards would wipe out what that nested call has just stored. It also means a repeated event for one clip runs its callback only once.

The same nesting decides when the interrupted callbacks run. I store the new pair and start the clip first, and only then run the old ones. If an old callback starts a third transition, that call sees the second as the running one and completes its callbacks in turn, so none are overwritten unseen. Running the old ones first would let the outer call overwrite whatever a nested call had stored. One consequence is worth knowing: a mid callback that starts another transition now causes its own end callback to run during that call, where today it is dropped.

Not every stored callback should be rescued. If nothing is playing, anything left over belongs to a clip that finished without raising that event or was cut off some other way, and running it much later, at an unrelated transition, would be surprising. Checking isPlaying before touching the animation keeps today's discarding in that case. For the restart I stop the requested clip by name and then play it. Stop rewinds, and a clip of the other name is still handled by Play as it is now.

Tests should interrupt an expand with another expand after its "mid" event and check that the first end callback runs once, immediately, and that the second mid callback runs later. They should also interrupt before the middle and check the mid-then-end order, start a transition from inside a callback, and confirm that an idle start runs nothing left over. The ordinary single transition needs a case too, since its two callbacks must still arrive on their events.

@@ -1,7 +1,8 @@
 /*
  * Runs the HUD overlay layer. It fades the whole group with the menu state, shows one item popup
  * at a time, slides the cutscene stripes in and out, toggles a click blocker and a space-camera
- * overlay, and plays screen transitions whose animation events call back into the caller.
+ * overlay, and plays screen transitions whose animation events call back into the caller. A
+ * transition that interrupts another one first takes over, then completes the other's callbacks.
  * ParseInputs is a static helper that replaces _INPUT_name_ tokens with the display name of the
  * current binding.
  */
@@ -42,6 +43,7 @@
 
         private RectTransform rectTransform;
 
+        // Callbacks of the current transition that have not run yet; each is cleared when it fires.
         private System.Action TransitionMidCallback;
         private System.Action TransitionEndCallback;
 
@@ -54,8 +56,8 @@
         {
             _canvasGroup = GetComponent<CanvasGroup>();
             rectTransform = GetComponent<RectTransform>();
-            // Routes the transition clip's animation events to OnTransitionEvent, which fires the
-            // stored callbacks.
+            // Routes the transition clip's animation events to OnTransitionEvent, which fires each
+            // stored callback once.
             TransitionEventListener.onEvent = new AnimationEventListener.OnAnimationEventDelegate(OnTransitionEvent);
         }
 
@@ -201,29 +203,57 @@
         {
             Game.UI.SceneHUD.ClearZone();
 
-            // A new transition replaces any callbacks still pending from an earlier one; callbacks
-            // stay stored after firing.
+            // Only a transition that is still playing has callbacks to complete; leftovers from one
+            // that is no longer playing are dropped.
+            Action interruptedMid = null;
+            Action interruptedEnd = null;
+            if (Transition.isPlaying)
+            {
+                interruptedMid = TransitionMidCallback;
+                interruptedEnd = TransitionEndCallback;
+            }
+
             TransitionMidCallback = midCallback;
             TransitionEndCallback = endCallback;
 
-            Transition.Play(expand ? "transitionExpand" : "transitionShrink");
+            // Play does not rewind a clip that is already playing, so it is stopped first.
+            string clipName = expand ? "transitionExpand" : "transitionShrink";
+            Transition.Stop(clipName);
+            Transition.Play(clipName);
+
+            // These run last, because they may start yet another transition, which then has to find
+            // the new callbacks in place.
+            if (interruptedMid != null)
+            {
+                interruptedMid();
+            }
+            if (interruptedEnd != null)
+            {
+                interruptedEnd();
+            }
         }
 
         private void OnTransitionEvent(string eventName)
         {
+            // Each field is cleared before the call, because the callback may start a transition
+            // that stores new ones.
             if (eventName == "mid")
             {
-                if (TransitionMidCallback != null)
-                {
-                    TransitionMidCallback();
+                Action callback = TransitionMidCallback;
+                TransitionMidCallback = null;
+                if (callback != null)
+                {
+                    callback();
                 }
             }
 
             if (eventName == "end")
             {
-                if (TransitionEndCallback != null)
-                {
-                    TransitionEndCallback();
+                Action callback = TransitionEndCallback;
+                TransitionEndCallback = null;
+                if (callback != null)
+                {
+                    callback();
                 }
             }
         }
